When KRevAmounts is set up or fed badly, the errors it throws say little. A missing Dev or NumBars parameter gives a bare dictionary KeyNotFoundException. A parse failure names the parameter but not the text that failed. NumBars of 0 or below, and a Dev of NaN or infinity, are accepted without complaint. In Calculate, an input array that is too short, series of unequal length, or a bar with an impossible date or TimeOf value end in index or range exceptions that name no bar. All of these should fail with messages that name the parameter or the bar position and the offending values.

Initialize reads four parameters with the dictionary indexer and TryParse. The doc comment says so openly: a missing key makes the indexer throw KeyNotFoundException. That exception names neither the operator nor the parameter the study definition left out. When a value is present but unparsable, the message is only "Dev2 cannot be parsed". Someone who typed "abc" or left a stray character in the study definition gets no sight of what was actually received.

Two values pass parsing that should not. NumBars of 0 or a negative number is accepted. Initialize then returns numBars * 2 as the lookback, which is 0 or negative, and Calculate builds RevAmounts(numBars, false) with it. The comment on krev says it returns true only past NumBars and 5 bars, so a non-positive NumBars is meaningless for this study. double.TryParse also accepts "NaN" and "Infinity" under the usual cultures. The getVal comment says the result is atr3 plus dtr3 times the deviation, so a NaN deviation would probably turn that curve into NaN with no message at all.

Calculate reads i_inputs[0] through i_inputs[10] and writes io_outputs[0] through io_outputs[3], but it never checks that those arrays are that long. An operator wired with too few inputs fails with an IndexOutOfRangeException from the runtime. The history loop also indexes every series with the same j, bounded only by open.Count(). If one series were shorter, the failure would be an ArgumentOutOfRangeException from the list, again with no bar named.

The per-bar conversions are the weakest spot. Each date is built as new DateTime((int)year[j], (int)month[j], ...). Casting NaN or a huge double to int is not defined to give anything useful. Out-of-range parts then make DateTime throw its generic "un-representable DateTime" ArgumentOutOfRangeException. TimeSpan.FromMinutes throws ArgumentException for NaN and OverflowException for values that are too large. Adding such a span to _year1900 can overflow as well. The TimeOf index goes through (int)i_inputs[10][j] unchecked, so a NaN there silently becomes some arbitrary integer key. Find and Exists then compare against that key.

My plan is to move these conversions into a few small static helpers that validate first and throw with context. GetParam uses TryGetValue. When the key is missing it still throws KeyNotFoundException, so the exception type a caller might catch does not change, but the message now names the parameter. ParseDev parses with the same current-culture TryParse as before, so nothing that parses today stops parsing, except NaN and infinity. Its failure message quotes the raw text. NumBars keeps its int.TryParse, quotes its text on failure, and adds a check that it is greater than 0. The parameters are still read in the order Dev1, Dev2, Dev3, NumBars, so with several problems the first one reported is the same one as before.

For the bars, MakeBarDate checks that each of the five date fields is a number that fits in an int. Only then does it call the DateTime constructor. Any ArgumentOutOfRangeException from it, for example month 13 or hour 24, is wrapped in an Exception that keeps the original as inner exception. Both failures share one message from DescribeBadDate, which gives the input position and all five raw values. ToMinuteIndex applies the same fits-in-int check to the TimeOf index. MakeCQGBarDate rejects NaN and turns the overflow and out-of-range cases of FromMinutes and the addition into a message that names the bar and the TimeOf value. The exceptions stay plain Exception, because that is what this file already throws for bad parameters.

I considered a single try/catch around the whole body of Calculate that rethrows with a bar number. That would catch exceptions from loadData and krev too. It would also have to guess which bar was being handled, and it would hide the difference between a bad date field and a bad TimeOf. Validating each value at the point where it is converted gives an exact position and the exact raw value. It also lets me keep the engine's own exceptions untouched.

Ordering matters in the live branch. Today the else branch appends a new entry, looks it up, feeds the prices to state.mRev.loadData, and only then converts TimeOf. A bad TimeOf there throws after the list has grown and the engine has been loaded, and io_state already holds that list and engine. In the new code all three conversions (date, index, TimeOf) run before the list or the engine is touched. A rejected bar leaves the stored state exactly as it was. I do the same in the history loop for consistency. There it matters less, because io_state is only assigned after the loop.

The call sites change in step. The top-level barDate, the history loop and the else branch all go through MakeBarDate, with open.Count - 1 standing in for Last(). Once the series lengths are checked equal, those are the same element. The history loop and the else branch compute minuteIndex once and use it in the constructor, in Find and in Exists, where they used to repeat the cast. The lambdas capture that local, and they run immediately as before. The month, day, year, hour and minute locals are still used, because they are passed to the helper.

At the top of Calculate I add three checks, placed before the first read of i_inputs[0]. i_inputs must have at least 11 series, io_outputs must have at least 4 slots, and series 1 to 10 must each have as many entries as series 0. The existing early returns for an all-NaN first or last bar come after these checks and behave as before.

Some examples with concrete values. With Dev2 set to "abc", the present lines throw "Dev2 cannot be parsed". The new lines throw "Dev2 cannot be parsed: 'abc' is not a number". With Dev3 absent, today's KeyNotFoundException carries only the dictionary's generic text. The new one reads "KRevAmounts parameter Dev3 is missing". With NumBars "0", Initialize today returns 0 and Calculate later builds an engine with 0. Now Initialize throws "NumBars must be greater than 0, got 0".

A bar example: at input position 12, month is 13, day 4, year 2015, hour 9, minute 30. Today DateTime throws its generic out-of-range message. The new code throws "KRevAmounts bar 12 has no usable date (month 13, day 4, year 2015, hour 9, minute 30)", with the original as inner exception. If the same bar has a valid date but a NaN TimeOf index, today it is stored under whatever (int)NaN yields and processing continues. Now it throws "KRevAmounts bar 12 has no usable TimeOf index: NaN".

Some changes are visible to callers. Messages change text. NumBars below 1 and non-finite Dev values are now rejected. A bar with a NaN or out-of-range TimeOf index or TimeOf value now throws instead of being stored or half-applied. Invalid bars arrive all-NaN and are skipped before any conversion, so a valid bar with a broken index is probably rare in practice. The Initialize doc comment must be rewritten, because its claim about the indexer throwing becomes false. The comments about Find, seconds and live updates stay true.

Tests should cover each case. Each of the four parameters missing should give KeyNotFoundException with the name in the message. "abc" for a Dev and "x" for NumBars should be quoted in the message. NumBars 0 and -3 should be rejected. Dev "NaN" should be rejected, while "1.5" under an invariant-like culture still parses. In Calculate, tests should check 10 inputs, 3 outputs, and one series shorter than the others. In the history pass there should be month 13, a NaN minute, a NaN TimeOf index and a NaN TimeOf value, each reporting the right position. Finally, a live call whose TimeOf is NaN should throw and leave BarsDateIndex.Count unchanged.

@@ -86,30 +86,114 @@
 		
 		private IBarsRebuilder _barsRebuilder;
 		
+		/// <summary>
+		/// Reads a parameter by name; a missing key throws KeyNotFoundException naming it.
+		/// </summary>
+		private static string GetParam(IDictionary<string, string> i_params, string name)
+		{
+			string text;
+			if (!i_params.TryGetValue(name, out text))
+			{
+				throw new KeyNotFoundException("KRevAmounts parameter " + name + " is missing");
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Parses a deviation with the current culture and rejects NaN and infinity.
+		/// </summary>
+		private static double ParseDev(IDictionary<string, string> i_params, string name)
+		{
+			string text = GetParam(i_params, name);
+			double value;
+			if (!double.TryParse(text, out value))
+			{
+				throw new Exception(name + " cannot be parsed: '" + text + "' is not a number");
+			}
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new Exception(name + " must be a finite number, got '" + text + "'");
+			}
+			return value;
+		}
+		
+		private static bool FitsInt(double value)
+		{
+			return !Double.IsNaN(value) && value >= int.MinValue && value <= int.MaxValue;
+		}
+		
+		private static string DescribeBadDate(IList<double> year, IList<double> month, IList<double> day, IList<double> hour, IList<double> minute, int j)
+		{
+			return "KRevAmounts bar " + j + " has no usable date (month " + month[j] + ", day " + day[j] + ", year " + year[j] + ", hour " + hour[j] + ", minute " + minute[j] + ")";
+		}
+		
+		/// <summary>
+		/// Builds the timestamp of the bar at input position j; fields that do not form a date
+		/// throw an Exception naming the bar and its raw values.
+		/// </summary>
+		private static DateTime MakeBarDate(IList<double> year, IList<double> month, IList<double> day, IList<double> hour, IList<double> minute, int j)
+		{
+			if (!(FitsInt(year[j]) && FitsInt(month[j]) && FitsInt(day[j]) && FitsInt(hour[j]) && FitsInt(minute[j])))
+			{
+				throw new Exception(DescribeBadDate(year, month, day, hour, minute, j));
+			}
+			try
+			{
+				return new DateTime((int)year[j], (int)month[j], (int)day[j], (int)hour[j], (int)minute[j], 0);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new Exception(DescribeBadDate(year, month, day, hour, minute, j), ex);
+			}
+		}
+		
+		private static int ToMinuteIndex(IList<double> index, int j)
+		{
+			double value = index[j];
+			if (!FitsInt(value))
+			{
+				throw new Exception("KRevAmounts bar " + j + " has no usable TimeOf index: " + value);
+			}
+			return (int)value;
+		}
+		
+		private static DateTime MakeCQGBarDate(IList<double> timeOf, int j)
+		{
+			double value = timeOf[j];
+			if (!Double.IsNaN(value))
+			{
+				try
+				{
+					return _year1900 + TimeSpan.FromMinutes(value);
+				}
+				catch (OverflowException) { }
+				catch (ArgumentOutOfRangeException) { }
+			}
+			throw new Exception("KRevAmounts bar " + j + " has no usable TimeOf value: " + value);
+		}
+		
         #region IOperator Members
 
 		/// <summary>
-		/// Parsing uses the current culture; a failed parse throws, and a missing key makes the
-		/// dictionary indexer throw KeyNotFoundException.
+		/// Parsing uses the current culture. A missing key throws KeyNotFoundException naming the
+		/// parameter; an unparsable or non-finite Dev, or a NumBars below 1, throws an Exception
+		/// that quotes the received text.
 		/// </summary>
 		public int Initialize(IDictionary<string, string> i_params, IBarsRebuilder i_barsRebuilder)
 		{
-			bool parsed = false;
 			
 			// Because warn is 0, getVal returns atr3 + dtr3 * 0, so the Warn curve is atr3 alone.
 			warn = 0;
 		
-			parsed = double.TryParse(i_params["Dev1"], out dev1);
-			if (!(parsed)) { throw new Exception("Dev1 cannot be parsed"); }
-			
-			parsed = double.TryParse(i_params["Dev2"], out dev2);
-			if (!(parsed)) { throw new Exception("Dev2 cannot be parsed"); }
-			
-			parsed = double.TryParse(i_params["Dev3"], out dev3);
-			if (!(parsed)) { throw new Exception("Dev3 cannot be parsed"); }
-			
-            parsed = int.TryParse(i_params["NumBars"], out numBars);
-			if (!(parsed)) { throw new Exception("NumBars cannot be parsed"); }
+			dev1 = ParseDev(i_params, "Dev1");
+			
+			dev2 = ParseDev(i_params, "Dev2");
+			
+			dev3 = ParseDev(i_params, "Dev3");
+			
+			string numBarsText = GetParam(i_params, "NumBars");
+			if (!int.TryParse(numBarsText, out numBars)) { throw new Exception("NumBars cannot be parsed: '" + numBarsText + "' is not a whole number"); }
+			if (numBars <= 0) { throw new Exception("NumBars must be greater than 0, got " + numBars); }
 
 			init = false;
 			prevBarNum = -1;
@@ -122,6 +206,22 @@
         public void Calculate(IList<double>[] i_inputs, double[] io_outputs, ref IDeepCloneable io_state, IList<object> io_primitives)
 		{
 
+			if (i_inputs == null || i_inputs.Length < 11)
+			{
+				throw new Exception("KRevAmounts needs 11 input series (open, high, low, close, month, day, year, hour, minute, TimeOf, TimeOf index), got " + (i_inputs == null ? 0 : i_inputs.Length));
+			}
+			if (io_outputs == null || io_outputs.Length < 4)
+			{
+				throw new Exception("KRevAmounts needs 4 output slots, got " + (io_outputs == null ? 0 : io_outputs.Length));
+			}
+			for (int k = 1; k < 11; k++)
+			{
+				if (i_inputs[k].Count != i_inputs[0].Count)
+				{
+					throw new Exception("KRevAmounts input " + k + " has " + i_inputs[k].Count + " bars, but input 0 has " + i_inputs[0].Count);
+				}
+			}
+			
 			IList<double> open = i_inputs[0];
 			IList<double> high = i_inputs[1];
 			IList<double> low = i_inputs[2];
@@ -145,7 +245,7 @@
 
 			// Seconds are always 0, so bars within the same minute are told apart only by the
 			// index in input 10.
-			DateTime barDate = new DateTime((int)year.Last(),(int)month.Last(),(int)day.Last(),(int)hour.Last(),(int)minute.Last(),0);
+			DateTime barDate = MakeBarDate(year, month, day, hour, minute, open.Count - 1);
 			
 			State state = io_state as State;
 			if (state == null)
@@ -163,13 +263,15 @@
 					if (Double.IsNaN(open[j]) && Double.IsNaN(high[j]) && Double.IsNaN(low[j]) && Double.IsNaN(close[j])) {
 						continue;
 					}
-					barDate = new DateTime((int)year[j],(int)month[j],(int)day[j],(int)hour[j],(int)minute[j],0);
-					state.BarsDateIndex.Add(new KRevDrawObjects(barDate, (int)i_inputs[10][j]));
+					barDate = MakeBarDate(year, month, day, hour, minute, j);
+					int minuteIndex = ToMinuteIndex(i_inputs[10], j);
+					DateTime cqgBarDate = MakeCQGBarDate(i_inputs[9], j);
+					state.BarsDateIndex.Add(new KRevDrawObjects(barDate, minuteIndex));
 					// Find returns the first entry with this date and index, so if the history
 					// repeats a key, barNum points at the earlier entry even though a new one was
 					// just appended.
-					barNum = state.BarsDateIndex.IndexOf(state.BarsDateIndex.Find(x => x.Date == barDate && x.MinuteIndex == (int)i_inputs[10][j]));
-					state.BarsDateIndex[barNum].CQGBarDate = _year1900 + TimeSpan.FromMinutes(i_inputs[9][j]);
+					barNum = state.BarsDateIndex.IndexOf(state.BarsDateIndex.Find(x => x.Date == barDate && x.MinuteIndex == minuteIndex));
+					state.BarsDateIndex[barNum].CQGBarDate = cqgBarDate;
 					// The list position plus one is passed as both bar number and date, because
 					// loadData accepts its first bar only as number 1.
 					state.mRev.loadData((float) open[j], (float)high[j], (float)low[j], (float)close[j], barNum+1, barNum+1);
@@ -191,18 +293,23 @@
 			}
 			else
 			{
-				barDate = new DateTime((int)year.Last(),(int)month.Last(),(int)day.Last(),(int)hour.Last(),(int)minute.Last(),0);
+				// Every conversion runs before the list or the engine is touched, so a rejected
+				// bar leaves the stored state as it was.
+				int last = open.Count - 1;
+				barDate = MakeBarDate(year, month, day, hour, minute, last);
+				int minuteIndex = ToMinuteIndex(i_inputs[10], last);
+				DateTime cqgBarDate = MakeCQGBarDate(i_inputs[9], last);
 				
 				// A repeat call for the same bar (a live update) reuses its entry; a new timestamp or index
 				// appends one.
-				if (! (state.BarsDateIndex.Exists(x => x.Date == barDate && x.MinuteIndex == (int)i_inputs[10].Last())))
+				if (! (state.BarsDateIndex.Exists(x => x.Date == barDate && x.MinuteIndex == minuteIndex)))
 				{
-					state.BarsDateIndex.Add(new KRevDrawObjects(barDate, (int)i_inputs[10].Last()));
-				}
-				
-				barNum = state.BarsDateIndex.IndexOf(state.BarsDateIndex.Find(x => x.Date == barDate && x.MinuteIndex == (int)i_inputs[10].Last()));
+					state.BarsDateIndex.Add(new KRevDrawObjects(barDate, minuteIndex));
+				}
+				
+				barNum = state.BarsDateIndex.IndexOf(state.BarsDateIndex.Find(x => x.Date == barDate && x.MinuteIndex == minuteIndex));
 				state.mRev.loadData((float)open.Last(), (float)high.Last(), (float)low.Last(), (float)close.Last(), barNum+1, barNum+1);
-				state.BarsDateIndex[barNum].CQGBarDate = _year1900 + TimeSpan.FromMinutes(i_inputs[9].Last());
+				state.BarsDateIndex[barNum].CQGBarDate = cqgBarDate;
 				
 				// Only a new entry passes this test. A live update of the same bar still refreshes
 				// the engine's prices above, but its stored results are not recomputed.
